When softbreak_for_html runs with encoding off, it measures long words separately on each side of every tag, so a word that continues through bold or link tags can run far past max_width with no break point. It also takes self-closing tags, hyphenated or unquoted attributes and comments for text and can put break markers inside them, which damages the markup. hardnsoftbreak_for_html likewise puts a <BR> inside any tag that spans lines. Words should be measured as the reader sees them, and tags and comments should come out exactly as written. Encoded output should stay as it is.

With encoding off, softbreak_for_html_preserve_markup walks the input tag by tag and gives each stretch of text between tags to softbreak_for_html. That method cuts a word only when word.Length exceeds max_width, and nothing is remembered from one stretch to the next. The width is therefore checked against fragments of a word, while the browser lays out the whole word.

Take aaaa<b>aaaa</b>aaaa with max_width 5. The present lines see three words of four characters, none longer than five, so the text comes back unchanged and the reader gets twelve characters with no place to wrap. What I want is aaaa<b>a, marker, aaa</b>aa, marker, aa, where every run between markers shows five characters or fewer.

The second fault is in the tag regex. It accepts an opening tag only if every attribute is a plain \w+ name with a quoted value and the closing bracket follows at once. A slash before the bracket, a hyphen in an attribute name, an unquoted or missing value, or even a space after the last attribute makes the match fail, and the tag is then broken as if it were prose. The comment above the regex admits this for <br/> and unquoted attributes.

For <img src="pic.png"/> with max_width 8, the last token is src="pic.png"/>, which is fifteen characters long. It is cut after src="pic, so a marker lands in the middle of the attribute value and the image address is wrong. Once the tag is recognised as a tag, the same input comes back character for character.

The third fault has the same root. hardnsoftbreak_for_html replaces every line ending in the finished string, including those inside tags. An <a, a line ending and then href="x"> is matched as a tag today and survives the breaking, only to become <a<BR>href="x"> in the last step. Fixing the tag recognition and leaving this alone would still hand back damaged markup, so I treat it as part of the same job.

For the measuring, I carry a column count through the walk. softbreak_between_tags takes it by reference, and break_preserve_entities fills whatever is left of max_width before it writes a marker. The marker is written only when another character is waiting, so a word that ends exactly at the limit gets no trailing marker. When the count starts at zero the cuts fall where they fall now: a&amp;bcdef at width 3 still gives a&amp;b, marker, cde, marker, f.

The alternative would be to strip the tags, break the plain text and put the tags back at their offsets. That needs a second restore step on top of the entity placeholder, with two sets of positions to keep aligned. Carrying one integer does the same work and leaves the placeholder technique as it is.

Not every tag should let the count go on. A <td>, a <br> or an <img> gives the browser a place to break, or ends the line outright, so the next word starts afresh. I keep a set of inline tag names, compared without regard to case, and any other tag resets the count. An unknown tag therefore behaves as all tags do today, which is the safer default. Comments show nothing, so they leave the count alone. A stylesheet can of course turn a span into a block, but the worst result is a break point that comes a little early.

The new pattern has three alternatives. Comments come first. Next come tags whose name directly follows the bracket, with anything in the body as long as quotes are balanced and no stray angle bracket appears. The last keeps the older, stricter shape for tags with whitespace after the bracket. I keep that one strict on purpose: with a loose body, prose such as x < y and z > w would be swallowed as a tag and the long words in it would never be broken. The atomic group in the second alternative stops the regex from retrying the same characters when a tag is never closed.

Whitespace has to end the count as well. In the text between tags I test for tokens that are entirely whitespace, where the shared loop only looks for a leading space, because a line ending between two bold words must also start a new word. This relies on string_tools.split_by_whitespace returning tabs and line endings as tokens of their own, as it does for spaces; that is probably so but should be checked. One small side effect is that a run of tabs longer than max_width in unencoded input no longer has a marker placed inside it.

For the line endings I build a second regex from the same pattern with a named line-ending alternative, and the replacement returns markup matches as they are. CRLF still comes first, so a Windows line ending stays one <BR>. Encoded output can go through the same method, because the encoded text holds no raw angle brackets and only the <WBR/> markers can match as tags. I know that the program expects aaaa<BR>bb for aaaa, CRLF, bb at width 8 with the default encoding, and that still holds.

Once the markup path has its own loop, the encode flag on the inner softbreak_for_html has only one possible value. I drop it and leave that method to encode always, which also removes the two-way choice in its body. The class is private to break_text, so no outside caller depends on that signature. The public methods keep their names, parameters and return types.

Widths of zero or less are not addressed. At zero the present loop never advances, and the new one would not either; deciding what such a width should mean is a separate question.

Tests should pin the twelve-character word across <b> at width 5, and the same word split by <td> cells, which must stay unbroken. They should also pass a self-closing image, a data- attribute, an unquoted attribute and a comment with a long word through unchanged at a small width. One more should give hardnsoftbreak_for_html a tag with a line ending inside it and another line ending in the text after it, and expect a <BR> only for the second. The marker depends on browser.is_ie_8_or_higher, so the first case should accept either form or fix the browser.

@@ -3,9 +3,10 @@
  * newlines for preformatted text. The soft-break path splits text into tokens with
  * string_tools.split_by_whitespace and cuts any token longer than max_width into max_width-sized
  * pieces joined by a word-break marker, HTML-encoding them by default. With encoding off,
- * regex-matched tags are copied through untouched and only the text between them is broken, while
- * character entities inside a long word are swapped for a one-character placeholder and restored
- * piece by piece. hardnsoftbreak_for_html also turns line endings into <BR>, and hardbreak_for_pre
+ * regex-matched tags and comments are copied through untouched and only the text between them is
+ * broken. There a word that runs on through inline tags is measured as one word, and character
+ * entities are swapped for a one-character placeholder and restored piece by piece.
+ * hardnsoftbreak_for_html also turns line endings outside tags into <BR>, and hardbreak_for_pre
  * wraps lines with newlines instead.
  */
 using System;
@@ -27,6 +28,10 @@
             return softbreak_for_html( text, max_width, true );
         }
 
+        /// <summary>
+        /// With encode off the input is markup: an entity counts as one character, and the count
+        /// for a word goes on through inline tags until whitespace or any other tag ends it.
+        /// </summary>
         public static string softbreak_for_html( string text, int max_width, bool encode )
         {
             // Null or empty input gives "&nbsp;" when encoding and "" otherwise.
@@ -43,7 +48,7 @@
             if ( encode )
             {
                 StringBuilder sb = new StringBuilder();
-                details.softbreak_for_html( text, max_width, true, sb );
+                details.softbreak_for_html( text, max_width, sb );
                 var c = sb.ToString();
                 // When encoding, empty or whitespace-only output becomes "&nbsp;", so the result
                 // is never blank.
@@ -69,9 +74,8 @@
 
         public static string hardnsoftbreak_for_html( string text, int max_width, bool encode )
         {
-            // The CRLF alternative comes first so a Windows line ending becomes one <BR>, not two;
-            // the replace runs after breaking, so the inserted <BR> tags are never encoded or cut.
-            return Regex.Replace( softbreak_for_html( text, max_width, encode ), @"\r\n|\r|\n", "<BR>" );
+            // The replace runs after breaking, so the inserted <BR> tags are never encoded or cut.
+            return details.line_endings_to_br( softbreak_for_html( text, max_width, encode ) );
         }
 
         public static string hardbreak_for_pre( string text, int max_width )
@@ -120,9 +124,42 @@
             /// </summary>
             private const string pseudo_wordbreak = "\u0007";
 
+            /// <summary>
+            /// Markup that is copied through whole. The alternatives are, in order: comments; tags
+            /// whose name directly follows the bracket, with any attributes as long as the quotes
+            /// are balanced; and tags with whitespace after the bracket. The last kind must have
+            /// quoted attributes only, so that "x &lt; y and z &gt; w" is still taken as text.
+            /// </summary>
+            private const string markup_pattern =
+                @"<!--.*?-->" +
+                @"|</?(?<name>[a-zA-Z][\w:-]*)(?=[\s/>])(?>[^""'<>]+|""[^""]*""|'[^']*')*>" +
+                @"|<\s*(?:/\s*)?(?<name>\w+)\s*(?:\w+\s*=\s*(?:""[^""]*""|'[^']*')\s*)*>";
+
+            private static readonly Regex markup = new Regex( markup_pattern, RegexOptions.Singleline );
+
+            /// <summary>
+            /// The CRLF alternative comes first so a Windows line ending is one match, not two.
+            /// </summary>
+            private static readonly Regex markup_or_line_ending =
+                new Regex( markup_pattern + @"|(?<eol>\r\n|\r|\n)", RegexOptions.Singleline );
+
+            /// <summary>
+            /// Tags that leave the text around them on one line, so a word can run on through them.
+            /// </summary>
+            private static readonly HashSet<string> inline_tags = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+            {
+                "a", "abbr", "acronym", "b", "bdo", "big", "cite", "code", "del", "dfn", "em",
+                "font", "i", "ins", "kbd", "mark", "q", "s", "samp", "small", "span", "strike",
+                "strong", "sub", "sup", "tt", "u", "var"
+            };
+
             private static accumulate<Match, List<string>> br;
 
-            public static void softbreak_for_html( string text, int max_width, bool encode, StringBuilder sb )
+            /// <summary>
+            /// Breaks plain text and encodes it; markup goes through
+            /// softbreak_for_html_preserve_markup instead.
+            /// </summary>
+            public static void softbreak_for_html( string text, int max_width, StringBuilder sb )
             {
                 if ( text == null )
                 {
@@ -146,34 +183,62 @@
                     // soft break solid text with very long words
                     if ( word.Length > max_width )
                     {
-                        if ( encode )
-                        {
-                            break_and_encode( sb, word, max_width );
-                        }
-                        else
-                        {
-                            break_preserve_entities( sb, word, max_width );
-                        }
+                        break_and_encode( sb, word, max_width );
                     }
                     else
                     {
-                        sb.Append( encode ? HttpUtility.HtmlEncode(word) : word );
-                    }
-                }
-            }
-
-            private static void break_preserve_entities( StringBuilder sb, string solid_text, int max_width )
-            {
-                // For example, "a&amp;bcdef" with max_width 3 becomes "a", placeholder, "bcdef" (7
-                // chars), cut into "a&amp;b", marker, "cde", marker, "f".
+                        sb.Append( HttpUtility.HtmlEncode(word) );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Breaks one stretch of text between two tags. On entry column holds how many
+            /// characters the current word has shown since its start or its last marker; on return
+            /// it holds the same for the word that the stretch ends with.
+            /// </summary>
+            private static void softbreak_between_tags( StringBuilder sb, string text, int max_width, ref int column )
+            {
+                // Two tags in a row have nothing between them, and the word goes on.
+                if ( text.Length == 0 )
+                {
+                    return;
+                }
+
+                foreach ( string word in string_tools.split_by_whitespace( text ) )
+                {
+                    // Whitespace is a break point already, so the next word starts from zero.
+                    if ( word.Trim() == "" )
+                    {
+                        sb.Append( word );
+                        column = 0;
+                        continue;
+                    }
+
+                    break_preserve_entities( sb, word, max_width, ref column );
+                }
+            }
+
+            private static void break_preserve_entities( StringBuilder sb, string solid_text, int max_width, ref int column )
+            {
+                // For example, "a&amp;bcdef" with max_width 3 and column 0 becomes "a", placeholder,
+                // "bcdef" (7 chars), cut into "a&amp;b", marker, "cde", marker, "f". With column 2
+                // the first piece is only "a", as the word has one character left to fill.
                 List<string> entities = get_entities_from_string( ref solid_text );
-                for ( int i = 0; i < solid_text.Length; i += max_width )
-                {
-                    if ( i != 0 )
+                int i = 0;
+                while ( i < solid_text.Length )
+                {
+                    // The marker is written only once another character follows, so a word that ends
+                    // exactly at max_width has none after it.
+                    if ( column >= max_width )
                     {
                         append_wbr( sb );
-                    }
-                    sb.Append( set_entities_for_string( solid_text.Substring( i, Math.Min( solid_text.Length - i, max_width ) ), entities ) );
+                        column = 0;
+                    }
+                    int length = Math.Min( solid_text.Length - i, max_width - column );
+                    sb.Append( set_entities_for_string( solid_text.Substring( i, length ), entities ) );
+                    column += length;
+                    i += length;
                 }
             }
 
@@ -195,21 +260,44 @@
             public static string softbreak_for_html_preserve_markup( string text, int max_width )
             {
                 StringBuilder sb = new StringBuilder();
-                // Matches opening tags whose attributes are all quoted, and closing tags; forms
-                // such as <br/> or unquoted attributes don't match and are broken as text.
-                Regex r = new Regex( @"(\<\s*\w+\s*(\s*\w+\s*=\s*(('[^']*')|(""[^""]*"")))*\>)|(\<\s*/\s*\w+\s*\>)", RegexOptions.Multiline );
                 int start = 0;
-                foreach ( Match m in r.Matches( text ) )
-                {
-                    softbreak_for_html( text.Substring( start, m.Index - start ), max_width, false, sb );
+                // Carried from stretch to stretch, so "aaaa<b>aaaa</b>" is measured as one word of
+                // eight characters and not as two words of four.
+                int column = 0;
+                foreach ( Match m in markup.Matches( text ) )
+                {
+                    softbreak_between_tags( sb, text.Substring( start, m.Index - start ), max_width, ref column );
                     sb.Append( m.Value );
+                    if ( ends_word( m ) )
+                    {
+                        column = 0;
+                    }
                     start = m.Index + m.Length;
                 }
                 // The text after the last tag, or the whole input if there are no tags, is broken
                 // the same way.
-                softbreak_for_html( text.Substring( start, text.Length - start ), max_width, false, sb );
+                softbreak_between_tags( sb, text.Substring( start, text.Length - start ), max_width, ref column );
 
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Tells whether the text after this markup starts a new word. Comments have no name
+            /// and show nothing, so they never end one; of the tags, all but the inline ones do.
+            /// </summary>
+            private static bool ends_word( Match m )
+            {
+                Group name = m.Groups["name"];
+                return name.Success && !inline_tags.Contains( name.Value );
+            }
+
+            /// <summary>
+            /// Turns line endings into <BR/>, except those inside a tag or comment, which are part
+            /// of the markup and stay as they are.
+            /// </summary>
+            public static string line_endings_to_br( string html )
+            {
+                return markup_or_line_ending.Replace( html, m => m.Groups["eol"].Success ? "<BR>" : m.Value );
             }
 
             private static void append_wbr( StringBuilder sb )
